The event popup can only be closed by the player pressing its close button. The script that owns it has no way to end it with the closing animation. All it can do is release the window, which makes it vanish abruptly.

The owner should be able to ask the window to close at any point: before it opens, while it is appearing, or while it waits for input. control() should then report the end as it does for a button press. The owner should also be able to tell whether the player closed it. Existing callers must behave as they do now.

Today the closing animation has exactly one trigger. _cbClosebutton checks m_bStay, disables the button and calls startOut( null ) on the clip. Nothing public leads there: openWindow only calls startIn, and control() only looks at whether the clip is gone or has m_bEnd set. An owner that wants the popup to go away, say because the event moves on, can only call release(), and that removes the window without its closing animation.

The event script command constructs the window, calls openWindow() straight away, polls control() and calls release() once it gets false. That contract is good and I want to keep it. A close from code should therefore feed the same loop: the owner asks, keeps polling, and gets false when the window is finished. None of the four calls it makes today needs a different signature or meaning.

The simplest idea is a public method that calls startOut( null ) directly. That is wrong during the opening. The button handler refuses to act unless m_bStay is true, so the class already treats the stay state as the only safe moment to start the closing animation. A method that returns early outside the stay state is no better, because a request made while the window is appearing would be lost without a word and the owner would wait for a player press that it meant to make unnecessary.

So the request has to be remembered. closeWindow() will set _bCloseRequest and disable the button, and something later will act on it. The obvious place is _cbEndStartIn, which runs when the opening animation ends. I am wary of it, because I would be calling startOut from inside the clip's own callback, and whether m_bStay is already set at that point depends on InStayOutClip and would still have to be checked. If the clip finishes its own bookkeeping after the callback, it could overwrite what startOut has just set up.

control() avoids that question. The owner polls it anyway, it runs outside the clip's callback, and it can test m_bStay itself before starting the close. The same path then serves a request made during the opening and one made while the window waits for input. The cost is that the closing animation begins on the next control() call and not inside closeWindow(). An owner has to keep polling to learn when to release, so I accept that.

The opening callback still needs care. It enables the button unconditionally now. With a request pending, that would give the player a live button on a window that is about to leave, and a press could then be recorded as the player's choice. It will pass !this._bCloseRequest to _setEnable, so an ordinary opening still enables the button and an opening with a held close leaves it disabled. The constructor comment says the callback enables the button, so it needs a sentence about this case.

A request before openWindow() is a separate case. No animation has been started, so m_bStay and m_bEnd would presumably both stay false, and a remembered request would keep control() returning true for good. I want a small state for this: WAIT, OPEN, CLOSE and CANCEL. closeWindow() in WAIT moves to CANCEL, and control() returns false for CANCEL at once. There is no closing animation here, which is right for a window that has not played its opening. If openWindow() is called afterwards, it resets the state and the flags, so the latest call wins.

The CLOSE state covers repeated requests. Once the closing animation has started, by either route, closeWindow() returns without doing anything. Without that, a second call could set the request again, and if m_bStay happened to linger, the next control() would restart the animation. It also protects the answer about who closed the window: a late request from the owner cannot overwrite a press that came first. After release() the clip is null and closeWindow() returns there too.

With two ways to close, a false from control() no longer implies a press. An owner that continues its script differently after a press needs to know, so isClosedByPlayer() will report it from a plain bool. The bool is set when the closing animation starts and release() has no reason to touch it, so the answer can be read before or after releasing. I prefer this to a callback passed to the constructor, because the owner already works by polling and a second notification style would only raise questions of order.

Both routes should start the animation through one helper, _startClose. It records the state, clears the request, notes who asked, disables the button and calls startOut( null ). The button handler keeps its m_bStay check and then calls the helper with true, while control() calls it with false. For a press, the clip and the button therefore receive the same calls in the same order as now, and only the bookkeeping before them is new.

Take an owner that opens the window and wants it gone while it is still appearing. Under the present lines there is no call to make: the callback enables the button, and control() returns true until the player presses. Under the new lines closeWindow() sets _bCloseRequest to true, and control() keeps returning true while m_bStay is false. The callback then passes false to _setEnable. The first control() that finds m_bStay true starts the closing animation, later ones return false once m_bEnd is true, and isClosedByPlayer() gives false.

Now take an ordinary press with m_bStay true and no request. Today the handler disables the button and calls startOut( null ), and control() returns false when m_bEnd becomes true. The new lines do the same, and isClosedByPlayer() gives true. In control() the request test is false throughout, so the result again depends only on the null check and m_bEnd. The state can be CANCEL only if somebody calls closeWindow() before opening, which no existing caller does since the method is new.

A test should pin down the timing cases: a request before opening makes control() return false with no startOut; one during the opening leads to exactly one startOut, only after the stay state is reached, with the button never enabled; one during the stay starts the animation on the next control(); and one after a press changes nothing and leaves isClosedByPlayer() true. It should also check that reopening clears the previous answer, and that a plain open, press and release runs as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup from an Event resource, fills in its title and close-button label, and adds it to
- * the given parent. openWindow plays the opening animation, the close button starts the closing
- * one, and control() reports false once the InStayOutClip has ended or after release has cleared
- * it.
+ * the given parent. openWindow plays the opening animation, and the close button or closeWindow
+ * leads to the closing one. A closeWindow request is held until control() finds the clip in its
+ * stay state. control() reports false once the InStayOutClip has ended, after release has cleared
+ * it, or when closeWindow was called before openWindow.
  */
 using pumpkin.display;
 
@@ -10,6 +11,7 @@
 /**
  * 入場後停止状態→終了を行う枠。
  * イベントでよく使う枠。
+ * 閉じるボタンのほか、closeWindow でも閉じられる。
  */
 public class PopInStayOutWindow {
 
@@ -18,6 +20,13 @@
 	private	InStayOutClip			_isoMc;			// 全体MC.
 	
 	private	ButtonBase				_closeBtn;		// 閉じるボタン.
+	
+	// 進行状態（開く前 / 開いている / 閉じるアニメ開始後 / 開く前に取り消し）.
+	private enum eState { WAIT, OPEN, CLOSE, CANCEL }
+	
+	private	eState					_state			= eState.WAIT;	// 進行状態.
+	private	bool					_bCloseRequest	= false;		// 閉じる要求の保留中ならtrue.
+	private	bool					_bPlayerClose	= false;		// ボタンで閉じられたならtrue.
 
 	public PopInStayOutWindow( DisplayObjectContainer parent, string fileName, string title ) {	
 		
@@ -37,7 +46,8 @@
 		parent.addChild( this._baseMc );
 		
 		// The button stays disabled until the opening animation's callback enables it, so it
-		// cannot be pressed while the window is appearing.
+		// cannot be pressed while the window is appearing. If a close request is held by then, the
+		// callback leaves it disabled.
 		_setEnable( false );
 	}
 	
@@ -69,7 +79,17 @@
 	 */
 	public bool control() {
 		
-		if ( this._isoMc == null || ( this._isoMc != null && this._isoMc.m_bEnd ) ) {
+		if ( this._isoMc == null || this._state == eState.CANCEL ) {
+			return false;
+		}
+		
+		// A held close request starts here and not in the opening callback, so that startOut is
+		// only called once the clip itself reports its stay state.
+		if ( this._bCloseRequest && this._isoMc.m_bStay ) {
+			_startClose( false );
+		}
+		
+		if ( this._isoMc.m_bEnd ) {
 			return false;
 		}
 		
@@ -82,7 +102,39 @@
 	 */
 	public void openWindow() {
 		
+		this._state			= eState.OPEN;
+		this._bCloseRequest	= false;
+		this._bPlayerClose	= false;
 		this._isoMc.startIn( _cbEndStartIn );
+	}
+	
+	/**
+	 * ウィンドウを閉じる.
+	 * 要求は保留され、停止状態になってから control() が閉じるアニメを開始する。
+	 * openWindow の前に呼ぶと、アニメなしで終了扱いになる。
+	 */
+	public void closeWindow() {
+		
+		if ( this._isoMc == null || this._state == eState.CLOSE ) {
+			return;
+		}
+		
+		// Before openWindow no animation is running, so there is no end to wait for.
+		if ( this._state == eState.WAIT ) {
+			this._state	= eState.CANCEL;
+			return;
+		}
+		
+		this._bCloseRequest	= true;
+		_setEnable( false );
+	}
+	
+	/**
+	 * 閉じるボタンで閉じられたか. release 後も取得できる.
+	 * @return true:ボタンで閉じた false:それ以外.
+	 */
+	public bool isClosedByPlayer() {
+		return this._bPlayerClose;
 	}
 	
 	/**
@@ -101,7 +153,8 @@
 	 * 開くアニメ終了時.
 	 */
 	private void _cbEndStartIn( InStayOutClip mc ) {
-		_setEnable( true );
+		// 閉じる要求が保留中なら、ボタンは無効のまま.
+		_setEnable( !this._bCloseRequest );
 	}
 	
 
@@ -116,6 +169,19 @@
 			return;
 		}
 		
+		_startClose( true );
+	}
+	
+	/**
+	 * 閉じるアニメ開始.
+	 * @parm bPlayer ボタンで閉じるならtrue closeWindowで閉じるならfalse.
+	 */
+	private void _startClose( bool bPlayer ) {
+		
+		this._state			= eState.CLOSE;
+		this._bCloseRequest	= false;
+		this._bPlayerClose	= bPlayer;
+		
 		// 消すでよい.
 		_setEnable( false );
 		this._isoMc.startOut( null );
